Setting up the machine-store test certificate fails badly. If no certificate with a readable key has been added by the last attempt, the test still receives one without a key and breaks later, somewhere unrelated. If a command or the store check fails halfway, whatever was already put in the machine store and among the key pairs stays there for later runs. And when a command fails, the message carries only its error stream, so a reason printed to standard output is lost. Set-up should fail at once with a clear reason, after trying to remove what it added.

AddToMachineStore makes a certificate, imports its key with certmgr, adds the certificate to LocalMachine\My and then looks it up again to see whether Mono finds a private key. It repeats this because certmgr stores some keys in a form that Mono cannot read back. The success path is sound. What goes wrong is every way in which the method can end without success, and there are two of those: running out of attempts, and an exception in the middle.

Running out of attempts is hidden by the condition `withKey || attempt == 10`. For attempt 3 with `withKey` false, the certificate is removed and a fourth one is made, as intended. For attempt 10 with `withKey` false, the right-hand side is true and the method returns the certificate exactly as if it had worked. The utility tests pass the thumbprint of the returned certificate straight to a `CryptoHelper`, so the first visible symptom is probably a cryptographic error that looks like a product fault. With the new loop, attempt 10 without a key is cleaned up like the nine before it, the loop ends, and an `InvalidOperationException` says that no certificate had a key Mono can read back after 10 attempts.

The exception case is about leftovers. Suppose the key import succeeds and the second certmgr call exits with 1. Today the assertion in `Run` leaves the method straight away, the caller never gets an object on which to call `RemoveFromMachineStore`, and the imported key file stays in the key pair folder. On the next run that file is part of `_keyPairsBefore`, so no later clean-up will ever touch it. The only place that still holds the certificate at that moment is AddToMachineStore itself, so the clean-up has to happen there. I put the two certmgr calls and the store lookup in one try block, because a failure in the lookup leaves just as much behind.

I considered a finally block that removes the certificate whenever `withKey` is false. It is shorter, but an exception thrown by the removal would replace the one that explains the problem. If certmgr fails because the process may not write to the machine store, opening that store for writing probably fails too, and the reader would see the second error instead of the first. So the failure path catches, tries the removal, ignores an error from that removal only, and rethrows the first failure. The ordinary removal between attempts is not shielded: if that one fails, nothing else has gone wrong yet and its error is the one worth seeing.

The removal also has to cope with a state it could not meet before. `RemoveFromMachineStore` lists `KeyPairs` without checking that the folder exists, while the listing before the import does check. On a clean machine where the very first import fails, `_keyPairsBefore` is an empty array and the folder may still be absent, so `Directory.GetFiles` would throw `DirectoryNotFoundException`. I move the guarded listing into one small helper used on both sides. With the folder absent both lists are empty and nothing is deleted; with one new file, `Except` still yields just that file.

There is a limit I accept here. The key files are deleted after the store has been opened and the certificate removed, so if the store cannot be opened for writing, the key files stay. That is a best effort on a machine where the store itself is unusable, and the original failure is still reported. Removing a certificate that never reached the store should be harmless, though how Mono's store treats that is worth checking; even if it threw, the first failure would survive.

In `Run`, standard output is read and thrown away, and only the error stream goes into the assertion message. If a command exits with 1 after printing its reason to standard output, the message today ends after the colon with nothing useful. I keep both texts and separate them with a line break. The exit code check itself is unchanged, so a command passes or fails exactly as before.

The same lines hold a way to hang instead of failing. Standard output is read to its end before anyone reads standard error, so a command that fills the error pipe while its output is still open blocks, and the test waits with it. Starting the error read first and collecting its result after the output read lets both pipes drain together. I prefer that to the event-based reading on `Process`, which needs handlers and a buffer for the same result.

For callers the successful case is the same: a certificate with its key in the machine store, to be removed by the caller afterwards. The last keyless attempt now throws instead of returning. A check for this should pin down that a failing second certmgr call leaves the key pair folder as it was and surfaces the certmgr message. Forcing that needs a stand-in command on the path, which seems too much machinery for a test helper, so I leave it to review.

@@ -1,5 +1,6 @@
 namespace Brivodex.Tests.Part005
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -15,6 +16,7 @@
     {
         private const string Password = "test";
         private const string KeyPairs = "/usr/share/.mono/keypairs";
+        private const int Attempts = 10;
 
         private readonly string _cerPath;
         private readonly string _pfxPath;
@@ -38,28 +40,49 @@
         /// <summary>
         /// A new certificate with its key in Mono's machine store (LocalMachine\My has a fixed place there), added
         /// with Mono's certmgr. certmgr stores some keys (one whose numbers start with a zero byte) in a form that
-        /// Mono cannot read back; for such a key a new certificate is made.
+        /// Mono cannot read back; for such a key a new certificate is made, up to a fixed number of attempts. When
+        /// this fails, it first tries to remove what it added.
         /// </summary>
         public static TestCertificate AddToMachineStore(string folder)
         {
-            for (var attempt = 1; ; attempt++)
+            for (var attempt = 1; attempt <= Attempts; attempt++)
             {
                 var certificate = new TestCertificate(Path.Combine(folder, attempt.ToString()));
-                certificate._keyPairsBefore = Directory.Exists(KeyPairs) ? Directory.GetFiles(KeyPairs) : new string[0];
-                Run("certmgr", $"-importKey -c -m -p {Password} My \"{certificate._pfxPath}\"");
-                Run("certmgr", $"-add -c -m My \"{certificate._cerPath}\"");
-                var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadOnly);
-                var withKey = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Certificate.Thumbprint, false)
-                    .Cast<X509Certificate2>().Any(c => c.HasPrivateKey);
-                store.Close();
-                if (withKey || attempt == 10)
+                certificate._keyPairsBefore = GetKeyPairs();
+                bool withKey;
+                try
+                {
+                    Run("certmgr", $"-importKey -c -m -p {Password} My \"{certificate._pfxPath}\"");
+                    Run("certmgr", $"-add -c -m My \"{certificate._cerPath}\"");
+                    var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                    store.Open(OpenFlags.ReadOnly);
+                    withKey = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Certificate.Thumbprint, false)
+                        .Cast<X509Certificate2>().Any(c => c.HasPrivateKey);
+                    store.Close();
+                }
+                catch
+                {
+                    try
+                    {
+                        certificate.RemoveFromMachineStore();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report.
+                    }
+
+                    throw;
+                }
+
+                if (withKey)
                 {
                     return certificate;
                 }
 
                 certificate.RemoveFromMachineStore();
             }
+
+            throw new InvalidOperationException($"No certificate had a key that Mono can read back after {Attempts} attempts.");
         }
 
         public void RemoveFromMachineStore()
@@ -68,20 +91,27 @@
             store.Open(OpenFlags.ReadWrite);
             store.Remove(Certificate);
             store.Close();
-            foreach (var keyPair in Directory.GetFiles(KeyPairs).Except(_keyPairsBefore))
+            foreach (var keyPair in GetKeyPairs().Except(_keyPairsBefore))
             {
                 File.Delete(keyPair);
             }
+        }
+
+        private static string[] GetKeyPairs()
+        {
+            return Directory.Exists(KeyPairs) ? Directory.GetFiles(KeyPairs) : new string[0];
         }
 
         private static void Run(string fileName, string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                process.StandardOutput.ReadToEnd();
-                var error = process.StandardError.ReadToEnd();
+                // Both streams are read at the same time: a command blocks when the pipe of an unread one is full.
+                var errorRead = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd();
+                var error = errorRead.Result;
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, fileName + " " + arguments + ": " + error);
+                Assert.True(process.ExitCode == 0, fileName + " " + arguments + ": " + error + Environment.NewLine + output);
             }
         }
     }
